The alliance boss screen can only be opened at its front page. Whatever the caller passes when opening it has no effect on what the player sees, so a shortcut elsewhere in the game that is about one particular boss fight leaves the player to find that fight and click through by hand.

Let a caller ask, while opening the screen, for the damage ranking or the item drops of a given fight to pop up once the screen is open. It should appear only once per opening. Requests with missing ids, and any other parameter, should just open the plain screen as today.

The open step of this mediator takes a parameter and hands it to base.OnOpen(param), then initializes the view and attaches the click handlers. Nothing among those lines looks at what the parameter contains. The damage ranking and the drop list are therefore reachable only through view.viewRankHandler and view.viewAwardHnadler, meaning only after the player has clicked something on the screen itself.

That is the gap. A caller that already knows which fight it is about has the ids those two handlers work from, yet has no way to pass them along. The hook is half there: a parameter arrives, and OnOpened is overridden but does nothing beyond calling its base. What is missing is an agreed shape for the request and a moment at which to act on it.

For the shape, I want a dedicated type rather than a bare string or an ArrayList. Both would be tempting, since the drop list needs one id and the ranking needs two. But the parameter is effectively free-form at present, and some caller may already be passing a string or a list that has no visible effect. Giving meaning to those common types could make a dialog pop up where none does now. A new type cannot collide with anything passed today.

I nest that type inside the mediator and call it DialogLink, because it only makes sense as this screen's open parameter. Its constructor is private and there are two factory methods, ToHurtRank and ToAward. That way a caller cannot ask for a ranking and forget that it takes a boss id as well as a rank id: the signature demands both. The fields are readonly, so a link does not change between the opening and the moment it is used.

I leave out a third destination, the summon dialog. ViewBossHandler takes an AllianceBossPageItem and two call counts, and a caller outside the screen is unlikely to hold any of those. Supporting it would mean looking the item up in page data after it arrives, which is a different and larger piece of work. The ranking and the drops need nothing but ids, so they fit a simple link.

The next question is when to act. Opening the dialog directly in OnOpen would be the shortest route, but at that point the view is only just being initialized, and a second window would compete with the screen's own opening. OnOpened is the natural place: by its name it runs once the screen has finished opening. I should still confirm in the base mediator that it always follows OnOpen, since the feature depends on that order.

I also consider waiting for the first index page response, so that the page behind the dialog is already filled. I reject it because it ties the dialog to a server reply. If that reply were late or never came, the link would sit there and could fire at an odd moment, perhaps when a later refresh arrives. The ids in the link are sufficient for the handlers, so there is no need to wait for page data.

So OnOpen stores the parameter with an as cast into mpendingLink, and OnOpened calls OpenPendingLink. The cast does the filtering: null or any unrelated object becomes null, and the helper returns at once. Because the assignment is unconditional, every opening also overwrites whatever an earlier one may have left, so a plain opening cannot inherit a previous link.

The helper takes the link into a local and clears the field before doing anything else. That gives the once-per-opening behaviour. The screen can be shown again without being reopened, as the separate OnShow step suggests, and a player coming back to it should not have the same ranking thrown up again. Hooking OnShow without clearing the field would have exactly that problem, which is another reason to prefer OnOpened.

To open the dialogs I reuse ViewHurtRankHandler and ViewAwardHandler, the same methods the view's clicks are wired to. Packing the dialog parameters a second time in the helper would create another copy of a layout that has to agree with the receiving dialog. Going through the handlers means a linked ranking is opened precisely as a clicked one is, and a future change to either handler covers both routes.

Incomplete links need a decision. Ids in a shortcut may come from older stored content, so an empty rank id is conceivable, and opening a dialog for nothing is worse than showing the normal screen. IsComplete requires a rank id for both targets and a boss id only for HurtRank. An incomplete link is dropped silently and the player simply gets the front page. I do not try to judge whether an id still refers to a real fight; that is probably for the server to answer.

Take a caller opening the screen with DialogLink.ToHurtRank("r12", "b3"). With OnOpened only calling its base, an equivalent request carrying those two values has no effect in this mediator. With the new behaviour OnOpen keeps the link, OnOpened clears it and calls ViewHurtRankHandler("r12", "b3"). If the caller passes ToHurtRank("r12", "") instead, IsComplete returns false and no dialog opens, whereas ToAward("r12") has a null bossId and still goes through to ViewAwardHandler("r12").

One more path is the screen being removed before it finishes opening. OnRemove sets the field to null, so that if OnOpened were still delivered afterwards, it would find nothing to open over whatever screen the player has moved on to. The mediator is registered by type for AllianceBossView, and that registration needs no change, since the link travels through the existing open parameter. The description at the top of the file should mention the link too, because it currently presents clicks as the only thing that opens dialogs.

A test should pin down that each factory leads to the matching handler with its ids in the right order, and that the dialog opens once even when the screen is shown a second time. It should also check that null, a plain string, an ArrayList and a link lacking a needed id all open no dialog. Finally, opening with a link, removing the screen, then opening it without one should leave the player on the ordinary front page.

@@ -4,7 +4,8 @@
  * the view, gives it four click handlers, and records whether the player has an alliance and what
  * their title is. Each show requests both the index page and the history, and each response is
  * passed to the view's matching SetData overload. Heartbeats redraw the countdown, and clicks open
- * dialogs with parameters packed in an ArrayList whose order the receiving dialog reads.
+ * dialogs with parameters packed in an ArrayList whose order the receiving dialog reads. The open
+ * parameter may be a DialogLink, in which case the linked dialog pops up once the view has opened.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,63 @@
 /// </summary>
 public class AllianceBossViewMediator : ShowHideMediator<AllianceBossView>
 {
+    /// <summary>
+    /// 打开界面时可传入的参数, 界面打开后自动弹出指定的窗口
+    /// </summary>
+    public class DialogLink
+    {
+        public enum Target
+        {
+            //伤害排行
+            HurtRank,
+            //物品掉落
+            Award
+        }
+
+        public readonly Target target;
+        public readonly string rankId;
+        //只有伤害排行需要
+        public readonly string bossId;
+
+        private DialogLink(Target target, string rankId, string bossId)
+        {
+            this.target = target;
+            this.rankId = rankId;
+            this.bossId = bossId;
+        }
+
+        /// <summary>
+        /// 界面打开后弹出伤害排行
+        /// </summary>
+        public static DialogLink ToHurtRank(string rankId, string bossId)
+        {
+            return new DialogLink(Target.HurtRank, rankId, bossId);
+        }
+
+        /// <summary>
+        /// 界面打开后弹出物品掉落
+        /// </summary>
+        public static DialogLink ToAward(string rankId)
+        {
+            return new DialogLink(Target.Award, rankId, null);
+        }
+
+        /// <summary>
+        /// 目标窗口需要的id是否齐全
+        /// </summary>
+        public bool IsComplete()
+        {
+            if (string.IsNullOrEmpty(rankId))
+            {
+                return false;
+            }
+            // Only the damage ranking needs a boss id as well.
+            return target != Target.HurtRank || !string.IsNullOrEmpty(bossId);
+        }
+    }
+
+    //界面打开后待弹出的窗口, 没有则为null
+    private DialogLink mpendingLink;
     //是否有本联盟
     private bool mcurrHaveAlliance;
     //联盟职位
@@ -38,6 +96,8 @@
     {
         base.OnOpen(param);
         View.InitUIBase();
+        // Any parameter that is not a DialogLink leaves no pending link, so the plain view opens.
+        mpendingLink = param as DialogLink;
         View.viewBossHandler = ViewBossHandler;
         View.summonBossHanler = SumonBossHandler;
         View.viewRankHandler = ViewHurtRankHandler;
@@ -50,6 +110,7 @@
     public override void OnOpened()
     {
         base.OnOpened();
+        OpenPendingLink();
     }
 
     public override void OnBeforeRemove()
@@ -60,6 +121,8 @@
     public override void OnRemove()
     {
         base.OnRemove();
+        // A view removed before it finished opening must not pop up its dialog later.
+        mpendingLink = null;
     }
 
     public override void OnShow()
@@ -157,6 +220,30 @@
     }
 
     /// <summary>
+    /// 弹出打开参数指定的窗口
+    /// </summary>
+    private void OpenPendingLink()
+    {
+        // The link is cleared before use, so its dialog pops up at most once per open.
+        DialogLink link = mpendingLink;
+        mpendingLink = null;
+        if (link == null || !link.IsComplete())
+        {
+            return;
+        }
+        // The click handlers are reused so that a linked dialog gets the same parameters.
+        switch (link.target)
+        {
+            case DialogLink.Target.HurtRank:
+                ViewHurtRankHandler(link.rankId, link.bossId);
+                break;
+            case DialogLink.Target.Award:
+                ViewAwardHandler(link.rankId);
+                break;
+        }
+    }
+
+    /// <summary>
     /// 查看BOSS
     /// </summary>
     private void ViewBossHandler(AllianceBossPageItem pageItem,int goldCallTimes, int allianceCallTimes)
